Blocking on a task from the timeout-based async calls can hang forever when the caller runs on a single-threaded context such as a UI thread, and the timeout does not help. Such a caller should get the result or exception as usual.

Each of the four static async methods on Core creates a CancellationTokenSource from the span, awaits the token's ActionAsync or FunctionAsync, and disposes the source once that await resumes. The await is a plain one, so when the inner task is still running it captures the current SynchronizationContext, or the current TaskScheduler if that is not the default one. The rest of the method, which is only the disposal and, for FunctionAsync, handing back the value, is then posted to that context. If the caller is blocking the context's only thread on the returned task, the continuation never runs and the task never completes. The span does not rescue it: the token is cancelled, but the outer method still waits for the blocked thread.

Take a UI thread that calls FunctionAsync with a function that sleeps 100 ms and returns 42, a span of 5 seconds, None and TaskScheduler.Default, and then reads Result. Today the function finishes, its continuation is queued to the UI thread, and Result never returns. With ConfigureAwait(false) on the await, the continuation no longer needs that thread, the source is disposed and Result gives 42. A caller that awaits instead of blocking gets 42 either way, and its own await still decides where its code resumes.

Returning the inner task directly would also avoid the capture, but the using would then dispose the source while the work may still be running, which is exactly what the comment on ActionAsync warns about. So the await has to stay, and only its capture goes. Nothing after it touches caller state, so no particular thread is needed. The scheduler argument is still passed on, so where the delegate runs is still that argument's business. All four overloads need the same treatment, and the comment should say why.

A test should install a single-threaded SynchronizationContext, block on each of the four methods with a delegate that outlasts the call, and check that it completes with the right value or exception. A second case can start the call from a task on an exclusive scheduler and block there, with the delegate sent to the default scheduler. The token's own async overloads are probably Task-returning, and it still has to be checked that they do not resume on the captured context themselves, because that would keep the hang alive one level down.

@@ -192,7 +192,9 @@
             /// Static and given plain values because an async method cannot use the this of a ref
             /// struct. Awaiting inside the using keeps the source, and so the timeout, alive until
             /// the task completes, whereas returning the task directly would dispose the source at
-            /// the first return.
+            /// the first return. The await does not capture the caller's context: only the disposal
+            /// follows it, and posting that back would hang a caller that blocks its only thread on
+            /// the task.
             /// </summary>
             public static async Task ActionAsync(Action<CancellationToken> action,
                                                  TimeSpan                  span,
@@ -200,7 +202,8 @@
                                                  TaskScheduler             scheduler)
             {
                 using CancellationTokenSource Source = new(span);
-                await Source.Token.ActionAsync(action, options, scheduler);
+                await Source.Token.ActionAsync(action, options, scheduler)
+                                  .ConfigureAwait(false);
             }
 
             public static async Task ActionAsync(Func<CancellationToken, Task> action,
@@ -209,7 +212,8 @@
                                                  TaskScheduler                 scheduler)
             {
                 using CancellationTokenSource Source = new(span);
-                await Source.Token.ActionAsync(action, options, scheduler);
+                await Source.Token.ActionAsync(action, options, scheduler)
+                                  .ConfigureAwait(false);
             }
 
             /// <summary>
@@ -222,7 +226,8 @@
                                                             TaskScheduler             scheduler)
             {
                 using CancellationTokenSource Source = new(span);
-                return await Source.Token.FunctionAsync(function, options, scheduler);
+                return await Source.Token.FunctionAsync(function, options, scheduler)
+                                         .ConfigureAwait(false);
             }
 
             public static async Task<T> FunctionAsync<T>(Func<CancellationToken, Task<T>> function,
@@ -231,7 +236,8 @@
                                                             TaskScheduler                 scheduler)
             {
                 using CancellationTokenSource Source = new(span);
-                return await Source.Token.FunctionAsync(function, options, scheduler);
+                return await Source.Token.FunctionAsync(function, options, scheduler)
+                                         .ConfigureAwait(false);
             }
         }
 
